The search up the visual tree for an ancestor of a given type is written out twice in this class: once in the general lookup and again, in a different and more nested form, in the parent window fallback. Keep a single, easily read search so the two cannot drift apart. Results must not change for any caller.

GetWindow first asks Window.GetWindow, and when that returns null it climbs the visual parents by hand. Its loop tests window and descendent in the condition, moves up, then tests descendent for null again before casting. TryGetVisualAncestor does the same climb for any class type, with a cast, a break and a step upwards. A Window lookup is just one case of that, so the hand-written loop in GetWindow earns nothing and costs a reader some effort to confirm that it matches.

The one real difference is the starting point. TryGetVisualAncestor checks the element it is given, while the fallback starts above childObject. Passing childObject directly would probably be harmless, because Window.GetWindow should already return a window for itself, but I would rather not rest on that. Handing over VisualTreeHelper.GetParent(childObject) keeps the starting point exactly, and that call is also the first thing the present loop does with childObject, so an object it rejects is still rejected there. A null parent skips the search and leaves window null.

With the search in one place, I also fold its type test into the loop condition, which removes the inner if and the break. The order stays the same: null check, cast, then step up. The callers in VirtualizingMultiLinePanel look for a GroupItem and a ScrollViewer starting from the panel itself, so the starting element must still be checked and the signature must stay. I considered one walk shared with a logical tree search through a delegate for the parent step, but that is more machinery than this duplication deserves.

Take a Button in a Grid in a Window, with Window.GetWindow returning null: the present loop visits the Grid, then the Window, and returns the latter; the new call starts at the Grid and returns the same Window. If the Grid has no parent, both give null. Tests should pin down those two cases, plus TryGetVisualAncestor returning true with the starting element when it already has the wanted type.

@@ -52,13 +52,9 @@
             // above childObject. The result is null if no Window is found.
             Window window = Window.GetWindow(childObject);
             if (window == null) {
-                DependencyObject descendent = childObject;
-                while ((window == null) && (descendent != null)) {
-                    descendent = VisualTreeHelper.GetParent(descendent);
-                    if (descendent != null) {
-                        window = descendent as Window;
-                    }
-                }
+                // TryGetVisualAncestor also checks the element it is given, so the search is
+                // handed the parent of childObject.
+                TryGetVisualAncestor<Window>(VisualTreeHelper.GetParent(childObject), out window);
             }
 
             return window;
@@ -77,11 +73,7 @@
 
             // The check includes descendent itself. descendent and each parent must be a Visual or
             // Visual3D, because VisualTreeHelper.GetParent rejects other objects.
-            while (parent != null) {
-                if ((ancestor = parent as T) != null) {
-                    break;
-                }
-
+            while (parent != null && (ancestor = parent as T) == null) {
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
